Every test run leaves litter in the temp folder. Each SEERoot the test helper builds, with its configuration, user profile and whatever the server writes into it, stays behind forever, as do the folders and files the tests create under the spare temp paths the helper hands out. On a build machine that runs the suite often, these pile up without bound. Whatever the helper hands out should be removed again when the test process ends. Leftovers that cannot be removed must not make the run fail. What callers get back and the layout they see during a test stay the same.

Today `Create` builds a folder named "SEERoot-" plus a fresh GUID under `Path.GetTempPath()`. It fills the folder with ServerConfig\Config and ServerConfig\Users, the two config files and the current user's profile. It then points the registry value at the folder and returns the path. `NewTempFolderPath` returns a similar "SEESRTest-" path without creating anything. Nothing ever deletes either. A call to `Create()` leaves a folder like %TEMP%\SEERoot-3f2a…, with its three XML files and anything the server code wrote there, for good. Twelve places in the tests call `Create` or `Start`, so one run leaves a dozen or more of these.

The helper is the one place that knows every path it hands out, so it is also the natural place to remember them. I record each path at the moment it is produced and delete the lot once at the end. A per-test dispose pattern would be the other route, but it means changing every test class to hold and dispose a fixture. The callers use plain static calls that return strings, and those must keep working untouched. Recording is a small wrapper that adds the path to a list and returns it unchanged, so both return statements keep their values exactly.

The clean-up has to run when the tests are done, and there is no single test that runs last. I hook it from a static constructor onto `AppDomain.CurrentDomain.ProcessExit`. Under .NET Framework, xunit probably runs the tests in a separate application domain and unloads it before the process ends. For that case I also hook `DomainUnload`. The clean-up first copies the list and clears it under a lock, so if both events fire, the second call finds nothing left to do.

The paths from `NewTempFolderPath` are not always folders. One test uses such a path as a file name, and another hands one to the event log as a storage folder. Some are never created at all. So the clean-up checks `Directory.Exists` first and deletes recursively, then falls back to `File.Exists` and `File.Delete`. A path that exists as neither is simply skipped. A SEERoot path is always a folder and goes the first way.

A failure here must not fail or hang the run. A file might still be held open by a logger, or a read-only file might refuse recursive deletion on Windows. In those cases `IOException` or `UnauthorizedAccessException` is caught and the next path is tried. An exception escaping a `ProcessExit` handler would crash the test host, which is far worse than one stale folder.

The registry value is left pointing at the last SEERoot, which is now deleted. I leave that alone on purpose. Every `Create` overwrites the value before anything reads it, so the next run is unaffected. Restoring whatever was there before the run is a separate concern.

For a concrete case, take `File.Delete(TestSEERoot.ProfilePath(TestSEERoot.Create()))`. Today it leaves %TEMP%\SEERoot-<guid>\ServerConfig with Config\SystemDefaultSettings.xml and Config\DictPropConfig.xml behind. With the change, the same folder exists throughout the test and is removed when the process exits. For `var file = TestSEERoot.NewTempFolderPath();`, the returned string is byte for byte what it is today. If the test writes a file there, that file is gone after the run. If it never does, nothing happens. The header comment gains a sentence so that it says the folders are removed again.

Beyond the new list and the lock, the change only needs `System.Collections.Generic`. Tests that reuse a path within one run keep working, because nothing is deleted until the end. A check worth pinning down is that after the clean-up runs, no SEERoot-… folder made by the run is left. That is awkward to assert from inside the same process, so I rely on the event wiring and the try/catch around each deletion.

@@ -1,9 +1,11 @@
 /*
  * Makes a SEERoot in a new temp folder, in the layout of the stand-ins, registers it in the registry
  * and gives the current user a profile with the given settings. The tests share the registry and
- * the library's singletons, so they run one at a time.
+ * the library's singletons, so they run one at a time. Every folder or file made under a path handed
+ * out here is deleted again when the test process ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,9 +21,17 @@
 {
 	internal static class TestSEERoot
 	{
+		private static readonly List<string> createdPaths = new List<string>();
+
+		static TestSEERoot()
+		{
+			AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteCreatedPaths();
+			AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteCreatedPaths();
+		}
+
 		public static string Create(params (string ID, string Value)[] userSettings)
 		{
-			var seeRoot = Path.Combine(Path.GetTempPath(), "SEERoot-" + Guid.NewGuid().ToString("N"));
+			var seeRoot = Track(Path.Combine(Path.GetTempPath(), "SEERoot-" + Guid.NewGuid().ToString("N")));
 			var configFolder = Directory.CreateDirectory(Path.Combine(seeRoot, "ServerConfig", "Config")).FullName;
 			Directory.CreateDirectory(Path.Combine(seeRoot, "ServerConfig", "Users"));
 			WriteSettings(Path.Combine(configFolder, "SystemDefaultSettings.xml"), ("TE", "true"));
@@ -64,7 +74,44 @@
 
 		public static string NewTempFolderPath()
 		{
-			return Path.Combine(Path.GetTempPath(), "SEESRTest-" + Guid.NewGuid().ToString("N"));
+			return Track(Path.Combine(Path.GetTempPath(), "SEESRTest-" + Guid.NewGuid().ToString("N")));
+		}
+
+		private static string Track(string path)
+		{
+			lock (createdPaths)
+				createdPaths.Add(path);
+			return path;
+		}
+
+		/// <summary>
+		/// Deletes every folder or file made under the paths handed out so far. Paths that were never used
+		/// are skipped, and leftovers that cannot be deleted are left behind so they never fail the run.
+		/// </summary>
+		private static void DeleteCreatedPaths()
+		{
+			string[] paths;
+			lock (createdPaths)
+			{
+				paths = createdPaths.ToArray();
+				createdPaths.Clear();
+			}
+			foreach (var path in paths)
+			{
+				try
+				{
+					if (Directory.Exists(path))
+						Directory.Delete(path, true);
+					else if (File.Exists(path))
+						File.Delete(path);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
 		}
 	}
 }
